The reference search only finds references that begin with exactly what was typed. Someone who knows the rating part of a reference but not its leading part, or who is unsure of one character in the middle, gets no usable result and has to type prefixes until one fits. Let the search text contain `*` for any run of characters, including none, and `?` for exactly one character. A search that leaves a single reference should select it when the text accounts for that reference in full. Searches without these two characters must behave as they do today.

The search rule walks the references for the current firmware and keeps each one for which StartsWith returns true against the typed text, dropping repeats with a Contains check. That is the whole matching language: a literal prefix. It works well for a user who reads a reference from left to right, and badly for anyone who knows a later part of it or has one doubtful character.

Take three made-up references, REF1D17Y, REF1D22Y and REF1C11Y. Today the text "ref1d" is upper-cased to "REF1D" and keeps the first two. The text "*22y" becomes "*22Y", and since no reference begins with a star, nothing is kept. The text "ref1?1" fares no better, because the question mark is compared as an ordinary character. The upper-casing leaves both symbols alone, so they already arrive intact at the comparison; they just have no meaning there.

The star and the question mark are the symbols most people already know from file searches, and references of this kind are probably made of letters and digits only. Giving them a meaning therefore takes away nothing useful. The one difference for existing input is that a typed star or question mark no longer stands for itself, and that is precisely what is being asked for.

I considered simply swapping StartsWith for Contains. It is a far smaller change, but it alters the result of every plain search: a short text such as "1D" would suddenly return references that merely have it somewhere in the middle. People who type a prefix and expect the list to narrow would get a longer list. Wildcards leave that choice with the user, and a leading star gives the same reach as Contains when it is wanted.

The matching needs two questions answered about the same text: does it match the beginning of a reference, which decides whether the reference is kept, and does it account for the reference completely, which decides whether a single result is selected. I put both into a small private nested class, in the same manner as the existing comparer, so that Execute asks two plainly named questions and the two answers cannot drift apart in how they read the wildcards.

For text without wildcards the class does exactly what Execute does now: the same StartsWith call with no comparison argument, and the same Equals call. I deliberately leave StartsWith culture-sensitive here. Making it ordinal might be tidier, but it is a separate decision and could change results for plain searches, which have to stay put. The comment about that behaviour moves along with the call it describes.

For text with wildcards I build a regular expression, since the namespace already imports that library and the comparer already uses it. Each ordinary character goes through Regex.Escape, so a dot, a bracket or a plus sign in the typed text stays literal and cannot produce an invalid expression. A star becomes "any characters" and a question mark becomes "one character". The expression is anchored at the start of the reference; a second version is anchored at both ends for the complete match. Assembling it calls for a StringBuilder, hence the extra System.Text import.

The end stays open on purpose when deciding what to keep. A search box is filled character by character, and the present rule treats the text as the beginning of a reference. If wildcard text had to match to the very end, the list would go empty halfway through typing "ref1?1" and refill later. With an open end, "REF1?1" becomes the expression for REF1, any one character, then 1, and it keeps REF1D17Y and REF1C11Y while leaving out REF1D22Y, whose sixth character is a 2.

Selection needs its own thought. Today a single result is selected only if it equals the typed text, and a partial prefix clears the selection. Wildcard text can practically never equal a reference, so leaving that test alone would mean a wildcard search never selects anything, even when it pins down one reference from start to finish. The natural extension is to ask whether the pattern covers the whole reference. With "*22Y" the only result is REF1D22Y, the pattern reaches its final Y, and it is selected. With "*22" the same single result remains, but the Y is unaccounted for, so the selection is cleared just as it is for a plain partial prefix.

A trailing star follows from the same rule. "REF1D2*" leaves only REF1D22Y, and because the star stands for whatever follows, the pattern covers it all and the reference is selected, while the plain text "REF1D2" still clears the selection. I think that is right: the user has said explicitly that the rest does not matter. It also offers a handy way to pick the only candidate without typing its tail.

A lone star deserves a mention. It matches every reference, so it lists everything for the current firmware. Empty text still leaves the list untouched, because the pattern is only created inside the existing check for non-empty text. A lone question mark likewise keeps every reference that has at least one character.

Several stars in a row mean the same as one, so I fold them while building the expression. That is not about results, which would be identical, but about the work done: each additional "any characters" in a row multiplies the ways the expression can be tried against a reference that does not match. References are short, so this is a modest precaution, but it costs only one comparison per star. Both expressions are built once per search rather than once per reference.

Tests should first hold plain text steady: a lower-case prefix, a full reference that is selected, and a partial prefix with one result that clears the selection. Then come the wildcard cases: a star at the start, in the middle and at the end, a question mark that must consume exactly one character, and a double star giving the same list as a single one. A text such as "REF1.*" is worth including too, because the dot must stay literal and therefore match none of the three references above.

The selection pair "*22" and "*22Y" is the most valuable of all, since both leave the same single reference and only the second may select it. I also describe the two symbols in the comments on the rule and on Execute, as the next reader would otherwise have to discover from the expression builder that the typed text is more than a prefix. Whether the search box accepts these two characters as input still has to be checked; the rule itself has no need to care.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using ATS48PlusDtmModel;
 using ATS48PlusDtmModel.TopologyDataModel;
 using TopologyModel = AtsOptimumDtmModel.AtsOptimumDtmTopologyModel;
@@ -10,10 +11,22 @@
     using System.Text.RegularExpressions;
 
     /// <summary>
-    /// Represents the rule associated with the reference search action
+    /// Represents the rule associated with the reference search action.
+    /// The search text is the beginning of a reference and may contain wildcards:
+    /// '*' for any run of characters (also none) and '?' for exactly one character.
     /// </summary>
     public class SearchReferenceRuleContext : BaseRule
     {
+        /// <summary>
+        /// Wildcard standing for any run of characters, including none
+        /// </summary>
+        private const char AnyTextWildcard = '*';
+
+        /// <summary>
+        /// Wildcard standing for exactly one character
+        /// </summary>
+        private const char AnyCharacterWildcard = '?';
+
         /// <summary>
         /// Initializes a new instance of the SearchReferenceRuleContext class
         /// </summary>
@@ -25,7 +38,9 @@
         }
 
         /// <summary>
-        /// Rule to filter the search value
+        /// Rule to filter the search value. Keeps the references whose beginning matches the
+        /// search text, wildcards included, and selects a single match when the search text
+        /// accounts for the whole reference.
         /// </summary>
         public override void Execute()
         {
@@ -40,12 +55,12 @@
             // Empty search text leaves the current list and selections untouched.
             if (!string.IsNullOrEmpty(searchData))
             {
+                ReferencePattern searchPattern = new ReferencePattern(searchData);
+
                 foreach (ReferenceInfo referenceInfo in referenceInfoCollection)
                 {
-                    // StartsWith without a comparison argument is culture-sensitive; Contains
-                    // drops references listed more than once. Example: typing "ats480d" becomes
-                    // "ATS480D" and keeps every reference with that prefix.
-                    if (referenceInfo.Reference.StartsWith(searchData) && !filteredReference.Contains(referenceInfo.Reference))
+                    // Contains drops references listed more than once.
+                    if (searchPattern.MatchesStart(referenceInfo.Reference) && !filteredReference.Contains(referenceInfo.Reference))
                     {
                         filteredReference.Add(referenceInfo.Reference);
                     }
@@ -58,9 +73,10 @@
 
                 if (this.CurrentTopologyData.AvailableReferenceList.Count == 1)
                 {
-                    // A single match is selected only when it equals the full typed text; a
-                    // partial prefix clears the selection instead.
-                    if (this.CurrentTopologyData.AvailableReferenceList[0].Equals(searchData))
+                    // A single match is selected only when the typed text, wildcards included,
+                    // accounts for the whole reference; a partial match clears the selection
+                    // instead.
+                    if (searchPattern.MatchesWhole(this.CurrentTopologyData.AvailableReferenceList[0]))
                     {
                         this.CurrentTopologyData.CurrentReference = this.CurrentTopologyData.AvailableReferenceList[0];
                     }
@@ -151,5 +167,87 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// This class serves as a helper for matching references against the search text.
+        /// Text without wildcards is compared as plain text, text with wildcards is
+        /// translated to a regular expression.
+        /// </summary>
+        private class ReferencePattern
+        {
+            private readonly string _searchData;
+
+            // Both expressions stay null when the search text has no wildcard.
+            private readonly Regex _startExpression;
+            private readonly Regex _wholeExpression;
+
+            /// <summary>
+            /// Initializes a new instance of the ReferencePattern class
+            /// </summary>
+            /// <param name="searchData">The upper-cased search text</param>
+            public ReferencePattern(string searchData)
+            {
+                this._searchData = searchData;
+
+                if (searchData.IndexOfAny(new[] { AnyTextWildcard, AnyCharacterWildcard }) >= 0)
+                {
+                    string expression = @"\A" + BuildExpression(searchData);
+                    this._startExpression = new Regex(expression, RegexOptions.CultureInvariant);
+                    this._wholeExpression = new Regex(expression + @"\z", RegexOptions.CultureInvariant);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the beginning of the reference matches the search text
+            /// </summary>
+            /// <param name="reference">The reference to check</param>
+            /// <returns>true if the reference starts with the search text</returns>
+            public bool MatchesStart(string reference)
+            {
+                // StartsWith without a comparison argument is culture-sensitive.
+                return this._startExpression == null
+                    ? reference.StartsWith(this._searchData)
+                    : this._startExpression.IsMatch(reference);
+            }
+
+            /// <summary>
+            /// Tells whether the search text accounts for the whole reference
+            /// </summary>
+            /// <param name="reference">The reference to check</param>
+            /// <returns>true if no part of the reference is left over</returns>
+            public bool MatchesWhole(string reference)
+            {
+                return this._wholeExpression == null
+                    ? reference.Equals(this._searchData)
+                    : this._wholeExpression.IsMatch(reference);
+            }
+
+            private static string BuildExpression(string searchData)
+            {
+                StringBuilder expression = new StringBuilder();
+                char previousCharacter = '\0';
+
+                foreach (char character in searchData)
+                {
+                    if (character == AnyCharacterWildcard)
+                    {
+                        expression.Append('.');
+                    }
+                    else if (character != AnyTextWildcard)
+                    {
+                        expression.Append(Regex.Escape(character.ToString()));
+                    }
+                    else if (previousCharacter != AnyTextWildcard)
+                    {
+                        // Several '*' in a row mean the same as one.
+                        expression.Append(".*");
+                    }
+
+                    previousCharacter = character;
+                }
+
+                return expression.ToString();
+            }
+        }
     }
 }
